The competition tests pack too much into each case. One test covers the list, countdown, rules, leagues, ratings, the clan competition and the members panel, so the first failure hides everything after it. Another checks that a running competition's award is refused, but does so for a user stripped of their clan, so the refusal could come from the wrong cause.

We want each screen or rule checked by its own independent test, with the running-award refusal tested for an ordinary clan member. No existing check may be lost, including moving from one competition to another.

The longest test here, `TheRatingEntryListsTheCompetitionsAndOneShowsItsRatingAwardsAndTheUsersPlace`, is really a tour. It starts at the list, waits a minute, opens the first competition, expands the leagues, switches tab, reads the rating, closes the panel, opens the clan competition and ends in the members panel. Every stage depends on the one before it, because the client carries its state forward from click to click.

That has a plain cost. An xunit test stops at its first failed assertion. Suppose the reopened list shows 1h 59m where the test expects 1h 58m after `wait 60`. As the code stands, the test ends there, and nothing is learned about leagues, rating rows or clan members. With separate tests, only the countdown case fails and the others still report their own result.

The second problem is about what is proved, not only how it is reported. `ARunningCompetitionsAwardAndAClanTournamentWithoutAClanAreRefused` sets `allianceId` to 0 before it boots, and then asks for the award of the first competition. The clan setting only matters to the tournament half, but it applies to the award half as well. Two conditions hold when the refusal is checked, and the test cannot say which one caused it.

Take a client that refused awards to everybody without a clan and forgot to check whether the competition had finished. Under the present lines `allianceId` is 0, the click yields `ImpossibleAction`, and the UI half of the check passes. With the state left alone, the user belongs to Iron Oath, which the clan rating marks with `IsUser=True`, so that same client would try to pay out and the test would fail. So the clan change belongs only in the tournament case.

I considered keeping the long test and only extracting private methods for its stages. That would read better, but the stages would still share one boot and one sequence of clicks, so an early failure would still mask the later ones. Independent `[Fact]` methods are what solve it, and each of them needs a cheap way to reach its own screen.

Two small helpers give that. `OpenCompetition` calls `OpenList` and then opens an item by its position, and `OpenRating` goes one step further to the second tab. Both boot the client, as `OpenList` already does, so the rule that `_server.State` must be changed first holds for them too. The header comment states that rule in terms of `OpenList` alone, so I widen it to name the helpers.

The position needs a word of warning in the helper's comment. The click takes the place of the item among the shown ones, while `Competition` and `TakeAward` take the server's id. The finished competition is opened as 3, yet it is competition 4 on the server. Somebody writing `OpenRating(4)` to match the id would look for the wrong item, so the comment says so.

The countdown case should stand by itself. In the long test the starting time is asserted in the list part, so once the two are apart I assert 59 minutes at the start of the countdown case before waiting. Otherwise the case could pass with a timer that simply begins at 58 minutes. I also keep the step of opening a competition from the reopened list and check its title, since the present sequence exercises that and a fresh boot in each other case would not.

The leagues case gets one sharper check. At present the full list is checked for seven entries and for the user's league being selected, which would also hold if every league were selected. Requiring exactly one line with `Selected=True` matches what the neighbouring comment already claims.

Splitting can also lose something: the long test and the tournament test both close one competition and open another without a new boot. If every case starts fresh, a panel that keeps the previous competition's rows would go unnoticed. So I want one case devoted to that move. It sees Bjorn in the first row, closes the panel, opens the second competition, and expects Sea Wolves in the first row along with the clan caption and place 2. If stale rows were kept, the first row would still be Bjorn and the case would fail.

The running-award case keeps the clicked refusal, the direct server call, the `awardTaken` flag, the 260 gold and the 3 of item 101. After the alert is dismissed I also check that the tab still shows place 3 with `CanTakeAward=False`. The long test already expects those values for this competition with the same user, so this only confirms that the refused click leaves them as they are.

The clan tournament case then sets `allianceId` to 0 and goes straight to the second competition. It keeps the dash for the place, zero points, the absence of a marked row, the message about joining a clan, and the check that the members panel never opens. The gold and item checks concern the refused award, so they move with it and do not stay behind here. The finished-competition case keeps its checks and only uses the shorter way in.

The cost is more boots, since each case now starts its own client. `OpenList` boots from `_server.Url` once per test, and xunit creates a new class instance for each `[Fact]`, so nothing leaks from one case to the next. I take the extra time as fair for results that can be read one at a time. How long a boot takes is something I still have to check, but I would not share a booted client to save it, because that would bring back the dependence I am removing.

Since this is test code, the thing to verify is that every assertion in the present sequence still appears somewhere, with the same expected values. The values depend on the default server state, and the only case that changes that state is the one without a clan. The method names change, which probably matters to nobody beyond a saved test filter, and the new names say which screen or rule has broken.

@@ -1,9 +1,10 @@
 /*
  * UI tests of the rating menu against the test server's competitions: the list with status and
  * countdown, a single competition's rules, leagues, rating rows and awards, and taking awards. The
- * constructor passes false, and every test then boots through `OpenList`, so any edit to
- * `_server.State` must come before that call. Checks compare the server's JSON state with the
- * client model and with `Screen()` lines of the form "Type Key=Value ...".
+ * constructor passes false, and every test then boots through `OpenList`, directly or by way of
+ * `OpenCompetition` or `OpenRating`, so any edit to `_server.State` must come before that call. Each
+ * test covers one screen or one rule. Checks compare the server's JSON state with the client model
+ * and with `Screen()` lines of the form "Type Key=Value ...".
  */
 using System.Linq;
 using Braredex.Vikings.Server.API;
@@ -58,22 +59,59 @@
 			Choose(Language.Menu_Dialog.Rating);
 		}
 
-		[Fact]
-		public void TheRatingEntryListsTheCompetitionsAndOneShowsItsRatingAwardsAndTheUsersPlace()
+		/// <summary>Boots and opens the competition at the position in the list, from 1.</summary>
+		private void OpenCompetition(int position)
+		{
+			// The position counts the shown items and is not the server's id: the third item is
+			// competition 4.
+			OpenList();
+			Run("click CompetitionListItemContainer Open " + position);
+		}
+
+		/// <summary>Boots and opens the rating and awards tab of the competition at the position.</summary>
+		private void OpenRating(int position)
+		{
+			OpenCompetition(position);
+			Run("click TabButton Click 2");
+		}
+
+		[Fact]
+		public void TheRatingEntryListsTheCompetitionsWithTheirStatus()
 		{
 			OpenList();
 			Assert.True(Shows("CompetitionListItemContainer", "Name=" + Name(0), "Status=" + Language.DailyCompetitions_Dialog.Active, "TimeCaption=" + Language.DailyCompetitions_Dialog.TillEndOfCompetitionLeft, "TimeLeft=1" + Language.Common.Timer_Hour + " 59" + Language.Common.Timer_Minute + " 58" + Language.Common.Timer_Second, "Points=1,200"));
 			Assert.True(Shows("SpecialCompetitionListItemContainer", "Name=" + Name(2), "Status=" + Language.DailyCompetitions_Dialog.Upcoming, "TimeCaption=" + Language.DailyCompetitions_Dialog.CompetitionWillStartIn));
 			Assert.True(Shows("CompetitionListItemContainer", "Name=" + Name(3), "Status=" + Language.DailyCompetitions_Dialog.Ended));
+		}
+
+		[Fact]
+		public void TheCountdownRunsOnWhileTheListIsClosed()
+		{
+			OpenList();
+			Assert.True(Shows("CompetitionListItemContainer", "Name=" + Name(0), "TimeLeft=1" + Language.Common.Timer_Hour + " 59" + Language.Common.Timer_Minute));
 			// Closing, waiting 60 seconds and reopening moves the countdown from 1h 59m 58s to 1h
 			// 58m, which shows the list is rebuilt from a running timer.
 			Run("click CompetitionsListPanel Close", "wait 60");
 			Choose(Language.Menu_Dialog.Rating);
 			Assert.True(Shows("CompetitionListItemContainer", "Name=" + Name(0), "TimeLeft=1" + Language.Common.Timer_Hour + " 58" + Language.Common.Timer_Minute));
+			// The reopened list still opens its competitions.
 			Run("click CompetitionListItemContainer Open 1");
+			Assert.True(Shows("CompetitionImageControl", "Title=" + Name(0)));
+		}
+
+		[Fact]
+		public void ACompetitionShowsItsRulesAndPlaceAwards()
+		{
+			OpenCompetition(1);
 			Assert.True(Shows("CompetitionImageControl", "Title=" + Name(0)));
 			Assert.True(Shows("TextMessageBlock", "Text=" + LanguageHelper.GetCompetitionRuleType((CompetitionRuleType)3) + ": 25"));
 			Assert.True(Shows("CompetitionPlaceAwardBlock", "Caption=" + Language.DailyCompetitions_Dialog.PlaceInRating + " 3"));
+		}
+
+		[Fact]
+		public void TheUsersLeagueIsShownAloneUntilTheFullListIsOpened()
+		{
+			OpenCompetition(1);
 			string league = Language.DailyCompetitions_Dialog.LeagueName[2];
 			// With `IsFull=False` only the user's league is shown. `ShowFullList` then lists all
 			// seven leagues with that one selected.
@@ -82,7 +120,13 @@
 			Run("click CompetitionLeaguesListControl ShowFullList");
 			Assert.Equal(7, Lines("CompetitionLeagueInfoContent").Length);
 			Assert.True(Shows("CompetitionLeagueInfoContent", "Name=" + league, "Selected=True"));
-			Run("click TabButton Click 2");
+			Assert.Single(Lines("CompetitionLeagueInfoContent"), l => l.Contains("Selected=True"));
+		}
+
+		[Fact]
+		public void TheRatingTabShowsThePlayersInPlaceOrderTheUsersPlaceAndTheAwards()
+		{
+			OpenRating(1);
 			string[] rows = Lines("CompetitionRatingItemsList");
 			Assert.Equal(4, rows.Length);
 			string[] names = { "Bjorn", "Ulf", "Sigrun", "Halla" };
@@ -95,14 +139,36 @@
 			}
 			Assert.True(Shows("CompetitionRatingsAndAwardsTab", "PlaceCaption=" + Language.DailyCompetitions_Dialog.PositionInRanking, "Place=3", "Points=1,200", "CanTakeAward=False", "AllianceMembersVisible=False"));
 			Assert.True(Shows("CompetitionAwardsListItemControl", "Title=[461e1a]" + Language.Common.Food + "[-]", "Count=[6b3005]+800[-]", "AlternateTextColour=True"));
+		}
+
+		[Fact]
+		public void AClanCompetitionRanksTheClansAndMarksTheUsersOwn()
+		{
 			// The second competition is a clan one. Its rows are clans, the user's clan is second
 			// with 5,300 points, and the caption and the members button change to match.
-			Run("click CompetitionInfoPanel Close", "click CompetitionListItemContainer Open 2", "click TabButton Click 2");
-			rows = Lines("CompetitionRatingItemsList");
+			OpenRating(2);
+			string[] rows = Lines("CompetitionRatingItemsList");
 			Assert.Contains("Name=Sea Wolves", rows[0]);
 			Assert.Contains("Name=Iron Oath", rows[1]);
 			Assert.Contains("IsUser=True", rows[1]);
 			Assert.True(Shows("CompetitionRatingsAndAwardsTab", "PlaceCaption=" + Language.DailyCompetitions_Dialog.MyClanInRanking, "Place=2", "Points=5,300", "AllianceMembersVisible=True"));
+		}
+
+		[Fact]
+		public void OpeningAnotherCompetitionReplacesTheRatingOfTheFirst()
+		{
+			OpenRating(1);
+			Assert.Contains("Name=Bjorn", Lines("CompetitionRatingItemsList")[0]);
+			// No new boot here: the same client moves from the players' rating to the clans' one.
+			Run("click CompetitionInfoPanel Close", "click CompetitionListItemContainer Open 2", "click TabButton Click 2");
+			Assert.Contains("Name=Sea Wolves", Lines("CompetitionRatingItemsList")[0]);
+			Assert.True(Shows("CompetitionRatingsAndAwardsTab", "PlaceCaption=" + Language.DailyCompetitions_Dialog.MyClanInRanking, "Place=2"));
+		}
+
+		[Fact]
+		public void TheClanMembersPanelRanksTheMembersOfTheUsersClan()
+		{
+			OpenRating(2);
 			Run("click CompetitionRatingsAndAwardsTab OpenAllianceMembers");
 			Assert.True(Shows("CompetitionAllianceMembersPanel", "Caption=" + Language.DailyCompetitions_Dialog.Tab_Clansmen));
 			Assert.True(Shows("CompetitionRatingItemsList", "Place=1", "Name=Bjorn", "Points=4,100", "IsUser=False"));
@@ -113,8 +179,7 @@
 		[Fact]
 		public void AFinishedCompetitionsAwardIsTakenOnce()
 		{
-			OpenList();
-			Run("click CompetitionListItemContainer Open 3", "click TabButton Click 2");
+			OpenRating(3);
 			// Only a finished competition offers its award.
 			Assert.True(Shows("CompetitionRatingsAndAwardsTab", "Place=1", "Points=3,100", "CanTakeAward=True"));
 			Run("click CompetitionRatingsAndAwardsTab TakeAward");
@@ -135,14 +200,27 @@
 		}
 
 		[Fact]
-		public void ARunningCompetitionsAwardAndAClanTournamentWithoutAClanAreRefused()
-		{
-			// This is set before `OpenList` boots, so the client loads a user without a clan.
+		public void ARunningCompetitionsAwardIsRefused()
+		{
+			// The user keeps the clan here, so the refusal can only come from the competition.
+			OpenRating(1);
+			Run("click CompetitionRatingsAndAwardsTab TakeAward");
+			Assert.True(Shows("AlertDialog", "Text=" + Language.Message.ImpossibleAction));
+			Run("click AlertDialog Yes");
+			Assert.True(Shows("CompetitionRatingsAndAwardsTab", "Place=3", "CanTakeAward=False"));
+			Assert.False(CoreBase.Server.Competition.TakeAward(1));
+			Assert.False((bool)Competition(1)["awardTaken"]);
+			// Gold and item 101 stay at their start values, so the refused award paid out nothing.
+			Assert.Equal(260, Resource("gold"));
+			Assert.Equal(3, CoreBase.Game.User.Items[101]);
+		}
+
+		[Fact]
+		public void AClanTournamentWithoutAClanIsRefused()
+		{
+			// This is set before `OpenRating` boots, so the client loads a user without a clan.
 			_server.State["user"]["allianceId"] = 0;
-			OpenList();
-			Run("click CompetitionListItemContainer Open 1", "click TabButton Click 2", "click CompetitionRatingsAndAwardsTab TakeAward");
-			Assert.True(Shows("AlertDialog", "Text=" + Language.Message.ImpossibleAction));
-			Run("click AlertDialog Yes", "click CompetitionInfoPanel Close", "click CompetitionListItemContainer Open 2", "click TabButton Click 2");
+			OpenRating(2);
 			// Without a clan the user has no place, shown as "-", no points and no highlighted
 			// row.
 			Assert.True(Shows("CompetitionRatingsAndAwardsTab", "Place=-", "Points=0"));
@@ -151,11 +229,6 @@
 			Assert.True(Shows("AlertDialog", "Text=" + Language.DailyCompetitions_Dialog.ToParticipateInThisKindOfCompetitionYouHaveToJoinClan));
 			// Being refused means the members panel is never opened.
 			Assert.Null(PanelManager.Instance.GetPanel<CompetitionAllianceMembersPanel>());
-			Assert.False(CoreBase.Server.Competition.TakeAward(1));
-			Assert.False((bool)Competition(1)["awardTaken"]);
-			// Gold and item 101 stay at their start values, so the refused award paid out nothing.
-			Assert.Equal(260, Resource("gold"));
-			Assert.Equal(3, CoreBase.Game.User.Items[101]);
 		}
 	}
 }
